Two tests in the rules suite only clean up after themselves when every assertion passes. If the save-file test fails partway, its temporary save folder stays in the temp directory for good. If the localization test fails early, the language it switched to stays active for the tests that follow. Cleanup should happen whether a test passes or fails, so one failure does not leave litter or shift later results.

The save-file test makes a fresh folder under the temp path, named "save_" plus a new GUID, and points persistentDataPath at it. It writes EVVITRA_2015_SAVE.dat there and deletes the folder with its very last statement, Directory.Delete(data, true). xUnit reports a failed assertion by throwing an exception, so that last line only runs when everything before it passed. Suppose the reloaded total_stars_num comes back as 0 instead of 17. Assert.Equal throws, the delete never runs, and a save_<guid> folder with a save file in it stays behind. Every failing run adds another one. The localization test has the same weakness. It ends with setLanguage("en"), and the comment says this is so the tests that follow run in English. If its first Assert.Equal on "Giocatore 1" fails, the language is left Italian, and anything that runs afterwards and expects English text sees Italian.

The obvious fix is a try/finally in each test. That would move nearly every line of both bodies one tab deeper just to add two cleanup statements. xUnit already offers a hook that runs after every test whatever the outcome. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make RulesTests implement IDisposable, which comes from System and is already imported. I give the class a field that records the temporary folder, and the save-file test stores its path there right after creating it. Dispose restores English and deletes the recorded folder if one exists. The trailing Directory.Delete in the test goes away, because Dispose now does that job on every path, and the comment promising deletion "at the end" is reworded to match.

The field starts as null in each new instance, because xUnit never reuses an instance between tests. So the Bezier, Timer and audio tests reach Dispose with nothing to delete. I check for both null and Directory.Exists, so Dispose does not throw when CreateDirectory itself failed or the folder is already gone. A throwing Dispose would hide the real failure behind a cleanup error. Restoring English after every test is harmless for the tests that never change the language. The localization test keeps its own setLanguage("en") at the end, so the behaviour on a pass stays exactly as today.

Nothing the tests assert changes: the same values, the same SerializationException check and the same expected strings. On a passing run, the folder is now deleted after the Assert.Throws check rather than as the test's final statement, which comes to the same thing. On a failing run, the folder from the stars example is removed and the failure message is unchanged. An early Italian failure likewise leaves the language back on "en" before the next test starts.

Parallel runs stay off through the assembly attribute, so the shared static language cannot be changed by another test while Dispose resets it.

@@ -16,8 +16,20 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The rules the game rests on, through the game's own classes.
-public class RulesTests
+public class RulesTests : IDisposable
 {
+	// The temporary save folder of the current test, if it made one.
+	string data_folder;
+
+	// xUnit disposes the class after every test, pass or fail, so English is restored and the
+	// save folder is deleted even when an assertion stops a test early.
+	public void Dispose()
+	{
+		Localization.setLanguage("en");
+		if (data_folder != null && Directory.Exists(data_folder))
+			Directory.Delete(data_folder, true);
+	}
+
 	[Fact]
 	public void LocalizationFallsBackToTheDeviceThenEnglishAndKeepsMissingKeys()
 	{
@@ -125,10 +137,11 @@
 	public void PlayerDataSavesAndLoadsAndTheBinderRefusesForeignTypes()
 	{
 		Engine.Reset();
-		// A new temporary folder becomes persistentDataPath, so the save file starts absent and is
-		// deleted at the end.
+		// A new temporary folder becomes persistentDataPath, so the save file starts absent. Dispose
+		// deletes the folder after the test, pass or fail.
 		string data = Path.Combine(Path.GetTempPath(), "save_" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(data);
+		data_folder = data;
 		Application.persistentDataPath = data;
 		GameObject boot = new GameObject("PlayerData");
 		// The component is added while its object is inactive and gets a Save before the object is
@@ -154,6 +167,5 @@
 		using (FileStream file = File.Create(Path.Combine(data, "EVVITRA_2015_SAVE.dat")))
 			new BinaryFormatter().Serialize(file, new List<string> { "not a save" });
 		Assert.Throws<SerializationException>(() => player_data.Load());
-		Directory.Delete(data, true);
 	}
 }
